A request sent with BeginSendRequest has no time limit of its own. HttpWebRequest ignores its Timeout for asynchronous calls, and SyncSendRequest only stops waiting, leaving the request running. If a server goes silent, the caller's callback may never come and the connection stays in use.

Add a client property, RequestTimeout, in milliseconds, covering the whole request from BeginSendRequest until the body is read. When it elapses, the request must be stopped and EndSendRequest must throw IxraVoHttpTimeoutException. It must be off by default, leaving today's behaviour unchanged, and it must refuse zero and negative values other than Timeout.Infinite.

BeginSendRequest creates an operation, hands it to StartGetRequestStream and returns it. Nothing in that sequence sets a limit on how long the operation may take. On the platform side, HttpWebRequest.Timeout applies only to the synchronous GetResponse and GetRequestStream calls, so setting it on the web request would not help a client built on the Begin calls. The limit has to come from this class.

SyncSendRequest does take a timeout, but its own comment says what that is worth: if the operation is still incomplete, it throws without calling EndSendRequest or Abort. The caller gets control back and the request carries on behind it. For a caller using the callback style there is not even that much, and the only remedy is to run a timer outside and call Abort by hand.

I want the limit to stop the request, not to complete the operation behind its back. The tempting shortcut is a timer that stores an exception and calls OperationDoneNotifyUser itself. Then the step that is still in flight would also finish, notice its own failure and notify a second time, and I would need a guard at every place that completes an operation. Aborting the web request avoids this: the pending step fails as it would for any abort, and that step remains the only one to complete the operation.

The price is that the stored error is whatever the interrupted step saw. That is probably a cancellation in the response phase and possibly some other stream error while the body is being read. Translating it in each callback would spread the same condition over the whole chain. EndSendRequest is the one point every caller passes through to learn the result, so I put the translation there. If EndOperation throws and the operation is marked expired, EndSendRequest throws IxraVoHttpTimeoutException; otherwise the original exception goes on with a bare throw.

The exception wraps a WebException whose status is Timeout, and the original error sits beneath that. A caller who inspects the inner status therefore reads Timeout and not the cancellation that I caused myself, while the underlying failure remains reachable for diagnosis.

The mark and the abort have an order that matters. The operation sets its expired flag under a lock before Abort is called, so any step that fails because of the abort already finds the flag set. Abort itself runs outside the lock, because it may run completion callbacks on the same thread, and those can reach user code. I don't want to hold a lock through that.

The harder case is requeueing. The header comment says that Begin calls move to the thread pool when fewer than two worker threads are free, or when they throw InvalidOperationException. WebException derives from InvalidOperationException, so a Begin call on a web request I have just aborted can look like a reason to try again. In StartGetResponse the same aborted request would then be tried over and over. A check of the expired flag at the top of that method ends the loop: the next run sees it, stores an error and notifies.

StartGetRequestStream has a different variant of the problem. Each run builds a fresh HttpWebRequest and stores it on the operation, so a timer that fires between two runs aborts the old object while the new one goes ahead untouched. I replace the plain assignment with a method on the operation that tests the flag and stores the request under the same lock. Either the timer comes first and the new request is refused, or the request is stored first and the timer sees it and aborts it. No interleaving leaves a live request that the timer has missed.

Take RequestTimeout at 5000 and a server that accepts the connection and then says nothing. With the present lines the operation simply stays pending and the callback does not arrive for as long as the silence lasts. With the new ones, about 5000 ms after BeginSendRequest the flag is set and the web request is aborted, the pending step reports failure, and the callback runs. EndSendRequest then throws IxraVoHttpTimeoutException. With the property left at its default of -1, no timer is created and the operation starts exactly as it does now.

Now take SyncSendRequest with timeout_ at 10000 and the same 5000 on the client. Today it waits the full 10000 ms before it throws. Afterwards the operation completes at around 5000 ms, and EndSendRequest throws the HTTP timeout exception. With timeout_ at 2000 the caller still leaves first, as now, but the timer keeps running and cleans up the abandoned request about three seconds later. That is a useful side effect, so I mention it in the method's comment.

The end of the request needs a little care. The timer is one-shot, and EndSendRequest disposes of it in a finally block, after the wait and not before it, since a caller may block in EndSendRequest without any callback. If a caller is slow to call EndSendRequest, or never does, the timer still fires once, finds IsCompleted true and does nothing. A response that completes in the same instant as the limit is returned as a success, because only a failed operation is translated.

If building the web request throws inside BeginSendRequest, the caller gets that exception directly, as today. The timer already exists at that point and later fires on an operation with no web request, which the null check allows for. I prefer this to starting the timer afterwards, because by then the request may have finished already, and the time spent in setup would not count. One limitation remains: timer callbacks run on the thread pool, so an exhausted pool delays the limit as it delays everything else here.

For the property I accept positive values and Timeout.Infinite, and throw ArgumentOutOfRangeException for the rest. Zero could be read either as no limit or as immediate expiry, so refusing it is clearer than choosing a meaning. The value is read in BeginSendRequest, so a later change affects only later requests. I put it on the class only, since the client's interface probably has other implementers that a new member would break.

Tests should use a local listener that never answers, and one that sends headers and part of a body and then stalls; both should end in IxraVoHttpTimeoutException, with the callback run exactly once. Requests with and without a body are both worth covering, because they enter the chain differently. A quick response under a generous limit should come back unchanged, and an explicit Abort before the limit should not be reported as a timeout. Finally, 0 and -5 should be refused by the setter, and -1 and 1 accepted.

@@ -4,7 +4,8 @@
  * builds the web request. With no body it goes straight to StartGetResponse; otherwise it first
  * writes the body through DoneGetRequestStream and DoneWrite. DoneGetResponse then maps the
  * response, and DoneRead fills in its body. Errors caught along the way are stored on the
- * operation before OperationDoneNotifyUser, so EndSendRequest rethrows them. Begin calls are moved
+ * operation before OperationDoneNotifyUser, so EndSendRequest rethrows them, or throws a timeout
+ * exception instead if RequestTimeout had elapsed by then. Begin calls are moved
  * onto the thread pool when fewer than two worker threads are free, or when they throw
  * InvalidOperationException.
  */
@@ -41,6 +42,11 @@
 		/// </summary>
 		protected bool m_keepAlive = true;
 		protected bool m_pipelined = true;
+
+		/// <summary>
+		/// Milliseconds allowed for a whole request; Timeout.Infinite means no limit.
+		/// </summary>
+		protected int m_requestTimeout = System.Threading.Timeout.Infinite;
 		
         public IxraVoHttpRequestResponseClient()
         {
@@ -117,6 +123,26 @@
             }
         }
         
+        /// <summary>
+        /// Limit in milliseconds for a whole request, from BeginSendRequest until the response body
+        /// has been read. When it elapses the web request is aborted and EndSendRequest throws
+        /// IxraVoHttpTimeoutException. The default, Timeout.Infinite, sets no limit. A new value
+        /// applies only to requests begun after it is set.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get
+            {
+                return m_requestTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "RequestTimeout must be positive or Timeout.Infinite");
+                m_requestTimeout = value;
+            }
+        }
+
         public IWebProxy Proxy
         {
             get
@@ -273,7 +299,8 @@
         /// <summary>
         /// Runs the asynchronous path with no callback and waits up to timeout_ milliseconds. If
         /// the operation is still incomplete it throws without calling EndSendRequest or Abort;
-        /// otherwise EndSendRequest returns the response or rethrows the stored error.
+        /// otherwise EndSendRequest returns the response or throws. An operation left behind this
+        /// way is still stopped by RequestTimeout, if one is set.
         /// </summary>
         public IIxraVoHttpResponse SyncSendRequest(IIxraVoHttpRequest req_, int timeout_)
         {
@@ -298,6 +325,10 @@
         {
             HttpRequestResponseOperation op = new HttpRequestResponseOperation(request_, cb_, state_);
 
+            int timeout = m_requestTimeout;
+            if (timeout != System.Threading.Timeout.Infinite)
+                op.StartTimer(timeout);
+
             StartGetRequestStream(op);
             return op;
         }
@@ -313,7 +344,13 @@
             HttpWebRequest req = CreateHttpWebRequest(op.m_request);
 
             op.m_bytesToSend = op.m_request.Body;
-            op.m_webRequest = req;
+            // A requeued run may come after the timeout, which could only abort the previous web
+            // request, so an expired operation must not start a new one.
+            if (!op.AttachWebRequest(req))
+            {
+                FailExpired(op);
+                return;
+            }
 
             try
             {
@@ -404,12 +441,30 @@
         }
 
         /// <summary>
+        /// Completes an operation whose timeout elapsed while no call was pending on its web
+        /// request. EndSendRequest turns the stored error into the timeout exception.
+        /// </summary>
+        private void FailExpired(HttpRequestResponseOperation op_)
+        {
+            op_.Exception = new IxraVoHttpException("The request timeout elapsed before the next step could start");
+            op_.OperationDoneNotifyUser();
+        }
+
+        /// <summary>
         /// Follows the same deferral and retry rules as StartGetRequestStream, but only the begin
         /// call is repeated and the existing web request is kept.
         /// </summary>
         protected void StartGetResponse(Object state_)
         {
             HttpRequestResponseOperation op = (HttpRequestResponseOperation)state_;
+
+            // The begin call on an aborted web request throws a WebException, which is an
+            // InvalidOperationException; without this check it would be requeued forever.
+            if (op.Expired)
+            {
+                FailExpired(op);
+                return;
+            }
 
             try
             {
@@ -564,12 +619,29 @@
 
         /// <summary>
         /// EndOperation waits for completion and rethrows any stored error; only then is the
-        /// response set on completion returned.
+        /// response set on completion returned. An error on an operation stopped by RequestTimeout
+        /// is replaced by IxraVoHttpTimeoutException, with the stored error kept beneath it.
         /// </summary>
         public IIxraVoHttpResponse EndSendRequest(IAsyncResult res_)
         {
             HttpRequestResponseOperation op = (HttpRequestResponseOperation)res_;
-            op.EndOperation();
+            try
+            {
+                op.EndOperation();
+            }
+            catch (Exception e)
+            {
+                if (op.Expired)
+                {
+                    WebException timeout = new WebException("The request timeout elapsed", e, WebExceptionStatus.Timeout, null);
+                    throw new IxraVoHttpTimeoutException("Request has not completed within RequestTimeout", timeout);
+                }
+                throw;
+            }
+            finally
+            {
+                op.StopTimer();
+            }
             return op.m_response;
         }
 
@@ -597,9 +669,84 @@
             public Stream m_stream;
             public IIxraVoHttpResponse m_response;
 
+            /// <summary>
+            /// Guards the timer, the expired flag and the storing of a new web request.
+            /// </summary>
+            private readonly object m_timeoutLock = new object();
+            private System.Threading.Timer m_timer;
+            private bool m_expired = false;
+
             public HttpRequestResponseOperation(IIxraVoHttpRequest request_, AsyncCallback cb_, object state_) : base(cb_, state_)
             {
                 m_request = request_;
+            }
+
+            /// <summary>
+            /// True once the timeout has elapsed on an operation that was still incomplete.
+            /// </summary>
+            public bool Expired
+            {
+                get
+                {
+                    lock (m_timeoutLock)
+                    {
+                        return m_expired;
+                    }
+                }
+            }
+
+            public void StartTimer(int timeout_)
+            {
+                lock (m_timeoutLock)
+                {
+                    m_timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimeout), null, timeout_, System.Threading.Timeout.Infinite);
+                }
+            }
+
+            public void StopTimer()
+            {
+                lock (m_timeoutLock)
+                {
+                    if (m_timer != null)
+                    {
+                        m_timer.Dispose();
+                        m_timer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the web request to be sent, or returns false if the timeout has already
+            /// elapsed.
+            /// </summary>
+            public bool AttachWebRequest(HttpWebRequest webRequest_)
+            {
+                lock (m_timeoutLock)
+                {
+                    if (m_expired)
+                        return false;
+                    m_webRequest = webRequest_;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Only marks the operation and aborts the web request; the step that fails because of
+            /// the abort completes the operation, so the user is notified once.
+            /// </summary>
+            private void OnTimeout(object state_)
+            {
+                HttpWebRequest webRequest;
+                lock (m_timeoutLock)
+                {
+                    if (((IAsyncResult)this).IsCompleted)
+                        return;
+                    m_expired = true;
+                    webRequest = m_webRequest;
+                }
+                // Outside the lock, since Abort may run callbacks on this thread.
+                if (webRequest != null)
+                    webRequest.Abort();
             }
         }
 
